The check that stops a derived ruleset from loosening its parent looks at only one entry for each inherited field or criterion id. If the derived ruleset lists the same field or id more than once, a looser or redefined entry goes unmentioned as long as the entry that gets compared is sound.

Every repeated entry should be held to the parent. When a field or id is repeated, the sentence should say which entry it is about, because the name alone no longer identifies it. Rulesets that list everything once must get the same findings and wording as today.

The job of FindLoosenings is to give a full account of where a derived ruleset is looser than the one it extends. An empty result means the derived ruleset may be loaded. JsonRulesetProvider calls it with the parent's ruleset and the derived one and keeps the list it gets back, probably to refuse the load when that list has anything in it. A looseness that the method misses is therefore likely to end up in force, with nobody told.

The gap sits in how an inherited criterion is looked up. Find walks the derived ruleset's Criteria and returns the first one whose Id matches by ordinal comparison. The loop then compares operator, paths and missing-data treatment against that one object. If the derived ruleset holds a second criterion with the same Id, nothing ever looks at it, whatever it says.

Required data has the same shape. The rank comparison and the call to Relaxes both work on derivedRequired, which is a single entry for the field. Another entry for that field, with an added condition or a more lenient OnMissing, takes no part in either test. So both halves of the method assume that a name occurs once, and neither half says so or verifies it.

Take a parent criterion C-4 with model path Slab.Depth and system path Limits.MinDepth. The derived ruleset lists C-4 twice: the first copy matches the parent, and the second has the same operator but reads Slab.Cover. Today Find returns the first copy, operator and both paths are equal, the missing-data ranks are equal, and no sentence is produced. Swap the two copies and the redefinition is reported. A verdict that depends on the order of two entries in a ruleset is not one I want to rely on.

With the new lines, FindAll returns both copies and each is compared in turn. The first still produces nothing. The second produces a sentence that starts "Criterion 'C-4' (entry 2 of 2) compares something different from the parent's." and carries on with the existing explanation. Swapping the copies now moves the position to entry 1 of 2 and leaves the verdict alone.

For required data, suppose the parent requires FireRating with no condition. The derived ruleset lists it once with no condition and again only when Wall.Type is Party, with the same OnMissing on both. If derivedRequired is the first of these, the present lines pass null as the derived condition, and dropping or lacking a condition counts as no relaxation, so nothing is added. Under the new lines the second entry reaches Relaxes too. Adding a condition to an unconditional requirement is a relaxation by the comment above that method, so a sentence beginning "'FireRating' (entry 2 of 2)" appears.

One could argue that the second FireRating entry is harmless, because the unconditional one still demands the datum. That holds only if evaluation honours every entry or happens to choose the strict one. This class does not decide which entry governs, and I do not want it to guess. Holding every entry to the parent is the one reading that is safe either way, and I put that reason in the class remarks so that the strictness looks deliberate.

I considered reporting any repetition as a fault in itself. That would be simpler, but it answers a different question: two identical copies of a criterion are untidy, not looser, and this method promises sentences about looseness. A duplicate check belongs with whatever validates a single ruleset, parent or not. Whether such a check already exists elsewhere still has to be checked. If it does, this becomes a second line of defence and costs very little.

I also considered comparing only the most lenient entry. It falls apart on criteria, since a different model path is neither more nor less lenient than another; it is simply a different comparison. Even for OnMissing it would hide a second problem behind the first. Going through all the entries keeps the existing tests exactly as they are and only changes how many objects they are applied to.

For the required entries I keep derivedRequired as the proof that the field is present, then collect every entry whose Field equals the one on derivedRequired. Comparing against its own Field, and not against the parent's, means that the entry found today is always in the collection, even if the lookup that produced it matches more loosely than plain equality. If that lookup does ignore case, two entries spelled differently would still not be grouped, and that is worth checking. The collection uses Where and ToList, so the file needs System.Linq.

Once a name is repeated, the old wording stops being enough: "Criterion 'C-4' compares something different" leaves the author staring at two entries. Position adds the one-based place and the count, and returns an empty string when there is only one. With a single entry, the name is composed of the same characters as before, so every sentence for an ordinary ruleset comes out identical. The sentence for a missing criterion does not use Position at all, because there is no entry to point to.

The criterion comparisons move into AddCriterionLoosenings, which takes the parent's criterion, the derived entries and the list being built. The comparisons themselves, and the comment about what an inherited criterion means, stay as they are inside its loop. The required-data half stays in place, with its checks inside an inner loop. Sentences still follow the parent's order, and within one name they follow the derived ruleset's order, so the output is predictable.

A parent that itself repeats an id with two different meanings deserves a mention. Today the second parent entry is compared with the first derived one, so even a derived ruleset that restates both faithfully is reported. It is still reported under the new lines, now with one sentence for each mismatched pairing, and the positions make the cause easier to find. Two identical copies on both sides give no sentence, before or after. I leave the conflicting-parent case alone, since a parent that contradicts itself offers nothing definite to inherit.

Tests should pin the C-4 case in both orders and expect exactly one sentence each time, with the right position in it. The FireRating case needs the same treatment, along with a repeated field where only the second entry is more lenient when the datum is missing. Two identical copies of an inherited criterion should give an empty list. Finally, a ruleset with single entries and one of each kind of looseness should be compared on the full text of its sentences, which guards the promise that ordinary findings do not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BWICCompliance.Core.Model.Rules;
 
 namespace BWICCompliance.Rules.Serialisation
@@ -17,6 +18,11 @@
     /// <para>
     /// <b>What is allowed.</b> A derived ruleset may tighten every one of those, drop a
     /// condition, and add new criteria. A difference in title or wording is not a looseness.
+    /// </para>
+    /// <para>
+    /// <b>What is listed twice.</b> Where the derived ruleset lists a field or a criterion id
+    /// more than once, every entry is held to the parent. Which of them would govern an
+    /// evaluation is not decided here, so none may be looser.
     /// </para>
     /// </remarks>
     public static class RulesetInheritance
@@ -48,29 +54,56 @@
                     continue;
                 }
 
-                if (Rank(derivedRequired.OnMissing) < Rank(required.OnMissing))
+                // RequirementFor gives a single entry. Any other entry for the same field has
+                // to hold to the parent as well.
+                var entries = derived.RequiredData
+                    .Where(r => Equals(r.Field, derivedRequired.Field))
+                    .ToList();
+
+                for (var i = 0; i < entries.Count; i++)
                 {
-                    loosened.Add($"'{required.Field}' is {derivedRequired.OnMissing} here and "
-                               + $"{required.OnMissing} in the parent, which is a relaxation.");
-                }
+                    var entry = entries[i];
+                    var name = "'" + required.Field + "'" + Position(i, entries.Count);
 
-                // Compared even where the parent's requirement has no condition: adding one
-                // makes an unconditional requirement conditional.
-                var relaxed = Relaxes(required.AppliesWhen, derivedRequired.AppliesWhen);
-                if (relaxed != null)
-                {
-                    loosened.Add("'" + required.Field + "' " + relaxed);
+                    if (Rank(entry.OnMissing) < Rank(required.OnMissing))
+                    {
+                        loosened.Add($"{name} is {entry.OnMissing} here and "
+                                   + $"{required.OnMissing} in the parent, which is a relaxation.");
+                    }
+
+                    // Compared even where the parent's requirement has no condition: adding one
+                    // makes an unconditional requirement conditional.
+                    var relaxed = Relaxes(required.AppliesWhen, entry.AppliesWhen);
+                    if (relaxed != null)
+                    {
+                        loosened.Add(name + " " + relaxed);
+                    }
                 }
             }
 
             foreach (var criterion in parent.Criteria)
             {
-                var same = Find(derived, criterion.Id);
-                if (same == null)
+                var entries = FindAll(derived, criterion.Id);
+                if (entries.Count == 0)
                 {
                     loosened.Add("Criterion '" + criterion.Id + "' is in the parent and missing here.");
                     continue;
                 }
+
+                AddCriterionLoosenings(criterion, entries, loosened);
+            }
+
+            return loosened;
+        }
+
+        /// <summary>Holds every derived entry for one criterion to the parent's.</summary>
+        private static void AddCriterionLoosenings(
+            Criterion criterion, IReadOnlyList<Criterion> entries, List<string> loosened)
+        {
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var same = entries[i];
+                var name = "Criterion '" + criterion.Id + "'" + Position(i, entries.Count);
 
                 // Redefining a criterion is how two projects end up thinking they use the same
                 // rule. A derived ruleset may add criteria and may tighten; it keeps what each
@@ -79,32 +112,24 @@
                     || !string.Equals(same.ModelPath, criterion.ModelPath, StringComparison.Ordinal)
                     || !string.Equals(same.SystemPath, criterion.SystemPath, StringComparison.Ordinal))
                 {
-                    loosened.Add("Criterion '" + criterion.Id + "' compares something different from the parent's. "
+                    loosened.Add(name + " compares something different from the parent's. "
                                + "A derived ruleset may add criteria and tighten them; redefining one is how two projects "
                                + "end up thinking they use the same rule.");
                 }
 
                 if (Rank(same.OnMissing) < Rank(criterion.OnMissing))
                 {
-                    loosened.Add($"Criterion '{criterion.Id}' treats missing data as {same.OnMissing}, "
+                    loosened.Add($"{name} treats missing data as {same.OnMissing}, "
                                + $"where the parent says {criterion.OnMissing}.");
                 }
             }
-
-            return loosened;
         }
 
-        private static Criterion Find(Ruleset ruleset, string id)
+        private static IReadOnlyList<Criterion> FindAll(Ruleset ruleset, string id)
         {
-            foreach (var criterion in ruleset.Criteria)
-            {
-                if (string.Equals(criterion.Id, id, StringComparison.Ordinal))
-                {
-                    return criterion;
-                }
-            }
-
-            return null;
+            return ruleset.Criteria
+                .Where(criterion => string.Equals(criterion.Id, id, StringComparison.Ordinal))
+                .ToList();
         }
 
         /// <summary>Higher is stricter.</summary>
@@ -127,6 +152,18 @@
                     return 2;
                 }
             }
+        }
+
+        // Empty for an entry that is listed once. Where a field or an id is repeated, its name
+        // alone does not tell the reader which entry a sentence is about.
+        private static string Position(int index, int count)
+        {
+            if (count == 1)
+            {
+                return string.Empty;
+            }
+
+            return " (entry " + (index + 1) + " of " + count + ")";
         }
 
         // A derived condition is a relaxation when the parent required the datum
